Placing a floor material at a world point always rebuilds the floor tilemaps straight away, so laying a strip of tiles rebuilds the same maps once per tile. Callers laying several tiles should be able to have them rebuilt once, at the end. Single placements must behave as before.

BuildFloorTileAtPosition sets up the block around one point and then always rebuilds. In streaming mode it calls Build on every entry in endOfFrameSetupFloorTilemaps; otherwise it calls Build on the one floor tilemap. It then clears the list. That suits a single tile, but a caller laying a run of them has no way to say that more are coming, so each step repeats work that the next step repeats again.

The list already does what I need: it holds the streaming tilemaps awaiting a rebuild, and it is only emptied at the end of the method. I add an optional last argument, rebuildTilemaps, which defaults to true. When it is false, both Build paths are skipped and the list is kept, so a later call that does rebuild covers the earlier tiles too. A separate flush method would also work, but it would duplicate the streaming and non-streaming split that already sits here. UpdateTileFloor stays outside the new condition, because the floor change has to be recorded for every tile whether or not its map is rebuilt yet.

Take three adjacent tiles without streaming. Today that is three Build calls on the floor tilemap. Passing false, false and then true gives one. In streaming mode, if the first tile queues chunk A and the last queues chunk B, the present code builds A and clears it before B is reached. With the first call deferred, A is still queued when the last call runs, and both are built there. A three-argument call takes the default and follows the same path as now.

The clear has to depend on the argument as well, otherwise a deferred streaming tilemap would be forgotten and stay visually stale. The caller must finish the run with a rebuilding call, and the summary says so. Whether SetupFloorTile avoids queuing a tilemap twice still has to be checked; a duplicate would only cost an extra Build. A test should pin down that deferred calls leave the list intact and still record the floor, and that the final call builds every queued map and empties the list.

@@ -931,9 +931,10 @@
 	/// <summary>
 	/// Places a floor material at a world point, rebuilds the 3×3 block of floor tiles around it,
 	/// and rebuilds the tilemaps. In streaming mode it also records the change through
-	/// saveLoadStreaming.
+	/// saveLoadStreaming. When laying several tiles in a row, pass false for rebuildTilemaps on
+	/// all but the last one; the last call then rebuilds the tilemaps for the whole run.
 	/// </summary>
-	public void BuildFloorTileAtPosition(float x, float y, floorMaterialType floorMaterial)
+	public void BuildFloorTileAtPosition(float x, float y, floorMaterialType floorMaterial, bool rebuildTilemaps = true)
 	{
 		int num = (int)((x + 0.32f) / 0.64f);
 		int num2 = (int)((y + 0.32f) / 0.64f);
@@ -985,7 +986,7 @@
 		SetupFloorTile(num - 1, num2 - 1, 0);
 		playerBuildingFloor = false;
 		int i;
-		if (gc.streamingWorld)
+		if (rebuildTilemaps && gc.streamingWorld)
 		{
 			// In streaming mode, every tilemap collected in endOfFrameSetupFloorTilemaps is
 			// rebuilt; otherwise only the one floor tilemap is.
@@ -994,7 +995,7 @@
 				endOfFrameSetupFloorTilemaps[i].tilemapFloors.Build();
 			}
 		}
-		else
+		else if (rebuildTilemaps)
 		{
 			tk2dTileMap2.Build();
 		}
@@ -1002,7 +1003,11 @@
 		{
 			gc.saveLoadStreaming.UpdateTileFloor(x, y, num, num2, false, floorMaterial);
 		}
-		// The list is cleared after each call, so tilemaps are not rebuilt again on the next call.
-		endOfFrameSetupFloorTilemaps.Clear();
+		// The list is cleared once its tilemaps are rebuilt, so the next call does not rebuild them
+		// again. A deferred call keeps it, so the call that ends the run still finds every tilemap.
+		if (rebuildTilemaps)
+		{
+			endOfFrameSetupFloorTilemaps.Clear();
+		}
 	}
 }
